The stepmother's voice lines can be fired many times in quick succession. A "visibility" event raised every frame, for example, restarts the shared AudioSource each time. It cuts off the line that was playing and burns through the shuffled phrase order in moments.

Each event should have an optional minimum gap between its lines, set in the inspector. A call that comes too soon should do nothing and should not use up a phrase. Events left at the default must behave exactly as now.

There should also be a way to clear these gaps at once, for example when a level restarts.

Today `Speach` looks the event up and calls `EventSpeach.Play` unconditionally. `Play` rebuilds `nums` when it runs out, takes `phrasesList[nums[curNum]]`, advances `curNum`, and hands the phrase to `Phrase.Play`. That method assigns `auSrc.clip` and calls `auSrc.Play()`. Nothing anywhere remembers when an event last spoke. A second call a fraction of a second later therefore replaces the clip mid-sentence and consumes the next entry of the shuffled order. The reshuffle logic in `MakeNums` works to avoid audible repetition across rounds, but rapid calls defeat it.

The gate belongs on `EventSpeach` itself, not on `StMotherSpeach` or the AudioSource. Different events plausibly want different spacing: a patrol mutter might want several seconds, while a "killing" line should probably always play. Checking `auSrc.isPlaying` in `Speach` is the alternative the code suggests. It would block every event behind any other and cannot express "not more often than every N seconds". So each event gets a serialized `cooldown` in seconds, defaulting to 0, plus a non-serialized `lastPlayTime` holding the `Time.time` of the last line it played.

The check sits at the very top of `EventSpeach.Play`, before the `nums` rebuild and before `curNum` moves. That way a suppressed call leaves the play order untouched. Putting it in `Play` rather than in `Speach` means anything that calls `Play` directly also respects it. `Speach` needs no change, and an unknown name still only logs its warning. Suppressed calls are silent rather than logged, because a per-frame trigger would otherwise flood the console. The timestamp is written right after `curNum++`, so it covers the case where the picked phrase is null as well. The null case still consumed a slot, and treating it as an attempt keeps the rule simple.

Edge cases follow from the condition `cooldown > 0f && Time.time - lastPlayTime < cooldown`. With `cooldown` at 0 or negative, the first operand is false and every call plays as before. That covers existing assets, which have no stored value and get the initializer's 0, and it covers events built in code without setting the field, as the gameplay tests do. `lastPlayTime` starts at negative infinity, so the difference is positive infinity and the first call always plays. Because the comparison is strict, a call exactly `cooldown` seconds later is allowed. I mark `lastPlayTime` `[System.NonSerialized]` so editor playtime never leaks a timestamp into the asset. Unity constructs these serializable classes with their field initializers, so the negative-infinity start holds.

For the reset, `EventSpeach` gets `ResetCooldown()`, which puts `lastPlayTime` back to negative infinity. `StMotherSpeach` gets `ResetCooldowns()`, exposed as a context menu entry like the existing test triggers. It iterates `eventSpeachList` directly; those are the same objects the `events` map holds, so there is no need to force the map to be built. The reset deliberately leaves `nums` and `curNum` alone, because resetting spacing should not change which phrase comes next.

Here is an example with "patrol" at `cooldown` 3 and calls at `Time.time` 10.0, 11.5 and 13.0. Today all three play: the 11.5 call cuts off the first line, and by 13.0 the order has advanced three slots. With the new lines, the 10.0 call plays and records 10.0. At 11.5 the difference is 1.5 < 3, so `Play` returns with `curNum` still at 1 and the first clip keeps playing. At 13.0 the difference is 3, which is not < 3, so the second phrase of the order plays and 13.0 is recorded.

The same event at `cooldown` 0 behaves exactly like today for all three calls. That is what the existing test helper relies on, since it builds `EventSpeach` objects without touching the new field.

Besides the new fields and methods, the file's header comment should describe the cooldown so the summary of what `Speach` does stays true. The `nums` summary and the `MakeNums` comments are unaffected. A test should pin down that a second `Speach` call within the cooldown does not advance the order. Observing which term plays next after the cooldown shows this. A test should also pin down that `ResetCooldowns` lets an immediate repeat through, and that a default event plays on back-to-back calls.

@@ -5,6 +5,8 @@
  * with the last phrase of the previous round. A Phrase picks one of its term variants and looks up
  * its translation, using Russian if that is the current language and English otherwise. It then
  * loads the AudioClip named by the translation and plays it on the shared AudioSource.
+ * An event may set a cooldown in seconds; calls that come sooner after its last line are ignored
+ * without advancing its order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,16 @@
     {
         // Sets the volume directly; playback does not reset it.
         auSrc.volume = newVol;
+    }
+
+    [ContextMenu("Reset Cooldowns")]
+    public void ResetCooldowns()
+    {
+        // Lets every event speak again at once, e.g. after a level restart. Play orders are kept.
+        foreach (var item in eventSpeachList)
+        {
+            item.ResetCooldown();
+        }
     }
 
     [System.Serializable]
@@ -131,6 +143,25 @@
         public List<Phrase> phrasesList;
 
         /// <summary>
+        /// Minimum number of seconds between two lines of this event; 0 lets every call play.
+        /// Calls that arrive sooner are ignored and do not advance the play order.
+        /// </summary>
+        public float cooldown = 0f;
+
+        // Time.time of the last call that took a phrase, or negative infinity before the first one.
+        [System.NonSerialized] private float lastPlayTime = float.NegativeInfinity;
+
+        public bool IsCoolingDown
+        {
+            get { return cooldown > 0f && Time.time - lastPlayTime < cooldown; }
+        }
+
+        public void ResetCooldown()
+        {
+            lastPlayTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Current shuffled play order of phrase indices; it is serialized, so an order stored on
         /// the asset is used before the first reshuffle.
         /// </summary>
@@ -170,6 +201,12 @@
         private int curNum = 0;
         public void Play(AudioSource auSrc)
         {
+            // Too soon after the last line: keep the current clip playing and the order where it is.
+            if (IsCoolingDown)
+            {
+                return;
+            }
+
             // Rebuilds the order when none exists or every entry has been used.
             if (nums == null || curNum >= nums.Count)
             {
@@ -179,6 +216,7 @@
             // With an empty phrasesList, nums is empty and this index throws.
             var ph = phrasesList[nums[curNum]];
             curNum++;
+            lastPlayTime = Time.time;
 
             if (ph != null)
             {
